A server reply that has no "errcode" key is read as Errcode 0, which callers treat as success, so a malformed or unexpected reply goes on as if it worked, often with null Data. Such a reply should count as a failure. It should also carry a readable error message when the server sent none, so the error dialog is not blank.

ResponseDto<T> maps "errcode" onto a plain int auto-property, so when Json.NET finds no such key the property keeps the CLR default of 0. The comment above it says as much. Callers use Errcode as the success flag: the main form checks `result.Errcode != 0` before showing Errmsg and otherwise goes on to use result.Data. A reply such as {"data":null}, or any object the server emits without an errcode, passes that check today. The caller then works with a null order, or reports success for nothing. Zero is the success code here, so zero is the worst default for a missing key.

I want the DTO to tell "errcode was 0" apart from "errcode was never sent". One option is to initialise the auto-property to -1, but that loses the distinction. A server that really sends -1 would look the same as a missing key, and I would have no clean way to add a message only in the missing case. Making the public property nullable would change the type of a value that every caller reads as an int. So I keep `int Errcode` as the public shape and back it with a private `int?`. The getter returns the stored value, or -1 through a private constant when nothing was set. Callers still compile and read an int, and a reply that does carry errcode behaves exactly as before.

For the message, I use an [OnDeserialized] callback. Json.NET invokes it after populating the object, including on non-public methods, so an internal method is enough. It fills Errmsg only when errcode was absent and the server gave no non-empty errmsg. A server-supplied message always wins. That needs `System.Runtime.Serialization` for the attribute and StreamingContext, which I import. The comment on the class still claims absent ints stay 0, and that becomes false for Errcode, so I rewrite it to describe the new behaviour for errcode and errmsg.

Some examples. For {"data":{"Id":"1"}}, today's lines give Errcode 0 and Errmsg null, so the caller proceeds as if successful. The new lines give Errcode -1 and Errmsg "服务器响应缺少errcode", so the caller shows an error. For {"errcode":0,"data":{...}}, both versions give Errcode 0 and Errmsg null. Because the backing field is set, the callback leaves Errmsg alone. For {"errcode":3,"errmsg":"x"}, nothing changes. One edge case: a reply without errcode but with "errmsg":"busy" gets Errcode -1 and keeps "busy".

Tests should pin the missing-errcode case to Errcode -1 with a non-empty Errmsg. They should also check that an explicit errcode of 0 leaves Errmsg null. The existing HttpService tests probably feed replies that include errcode, and they should keep passing. Anything that builds a ResponseDto with `new` rather than by deserialising will now see -1 until it sets Errcode. That still has to be checked in the tests, but setting the property works as before.

@@ -4,6 +4,7 @@
  * startup. HttpService reads Appid, BaseUrl and Token from Common on every request. Every reply is
  * read into ResponseDto<T>, whose Data holds one of the classes below or a list of them.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Cyvalix.WmsWeigh.Models
@@ -47,18 +48,37 @@
     public class ResponseDto<T> where T : new()
     {
         /// <summary>
+        /// Errcode reported when the reply has no "errcode" key, so such a reply counts as failed.
+        /// </summary>
+        private const int MissingErrcode = -1;
+        private int? errcode;
+        /// <summary>
         /// Only ResponseDto and LoginToken map explicit lowercase keys; the other classes bind by
         /// property name, which Json.NET matches case-insensitively. If a key is absent, its
-        /// property keeps its default: 0 for ints and null for Data.
+        /// property keeps its default: 0 for Total and null for Data. An absent "errcode" reads
+        /// as -1, and then an absent or empty "errmsg" is filled with a message saying so.
         /// </summary>
         [JsonProperty("errcode")]
-        public int Errcode { get; set; }
+        public int Errcode
+        {
+            get { return errcode ?? MissingErrcode; }
+            set { errcode = value; }
+        }
         [JsonProperty("errmsg")]
         public string Errmsg { get; set; }
         [JsonProperty("data")]
         public T Data { get; set; }
         [JsonProperty("total")]
         public int Total { get; set; }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (errcode == null && string.IsNullOrEmpty(Errmsg))
+            {
+                Errmsg = "服务器响应缺少errcode";
+            }
+        }
     }
     /// <summary>
     /// 波次统计
